On the recovery email page, the resend action stays available all the time. As soon as one request has been answered, the user can send another, and then another, which fills the mailbox with near-identical messages and leaves it unclear which one counts. Once a resend has been answered, the action should be unavailable for one minute and then come back by itself. The page should expose the remaining seconds so the view can display them. Leaving the page and returning for the same address must not cut the wait short, while a different address is not held back.

The resend command opens the loading dialog with User_private_dir_send_emailAsync as its task and, when the result is Yes, analyses the reply and shows a tooltip. The command is built from its execute delegate alone, so nothing ever makes it unavailable. As soon as the tooltip is closed the same request can go out again. Mail often takes longer to arrive than a user is willing to wait, so an impatient user is likely to press several times and end up with a row of similar messages.

I want a wait of sixty seconds between requests, enforced by the command itself. Giving DelegateCommand a can-execute delegate that tests ResendCountdown == 0, and having it observe that property, means any control bound to the command should grey out and recover without extra wiring. The alternative is to check the time inside the execute delegate and return early, but then the button looks live and does nothing, which is worse than what we have.

The wait starts when the loading dialog reports Yes, before the reply is analysed. The tooltip shows a code and message whatever came back, and I have no check here that tells an accepted request from a refused one. Starting on any reply is therefore the honest rule: the service has answered, so asking again at once is unlikely to help. If the dialog closes with any other result, no wait begins and the user can retry immediately. Starting it ahead of the tooltip also means that the time spent reading the message counts towards the minute.

Where the time is kept matters more than it first seems. The page is rebuilt on each navigation, as the comment on KeepAlive says, so an instance field would be forgotten as soon as the user stepped away and came back. I keep the stopwatch and the address it belongs to in static fields, and OnNavigatedTo picks up the running wait once Email is set. A stopwatch suits this better than a stored clock time, because changing the system clock can neither stretch nor shorten the wait.

Suppose a reply arrives and the user presses again five seconds later. Under the present lines a second request goes out. Under the new ones ResendCountdown is about 55 and the command cannot execute. If the user leaves and returns for the same address at twenty seconds, the new instance starts at about 40. At 59.5 seconds the whole elapsed seconds are 59, so one second is still shown, and from sixty onwards the value is 0 and the command is available again.

A few edges need care. Before any resend the stopwatch is not running and its elapsed time is zero, which would read as a full minute left, so RemainingSeconds checks IsRunning first. That also covers a missing Email parameter, where the null address would otherwise match the null initial field. Only the latest address is remembered: resending for a second address releases the first. That is a small leak in the rule, but a table of addresses seems excessive for one page.

The countdown is a loop over Task.Delay that recomputes the remainder from the stopwatch each time, so a late tick does not accumulate error. It probably resumes on the UI thread, since both the dialog callback and the navigation should arrive there. A second loop on one instance should not arise, because a resend is only possible once the value is 0, and that is when the first loop ends. If the page is left midway, its loop runs on harmlessly until the wait is over. The view still has to bind ResendCountdown for the number to appear.

A test should use a dialog service stub that answers Yes and check that the command becomes unavailable, that a fresh instance with the same Email is unavailable too, and that one with another Email is not. Another result should leave it available. Because the state is static, each case needs its own address. PrismManager builds a HiddenEmailViewModel name from the view name, so the class name and the type of ResendEmailCommand stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Shows the address a recovery email was sent to and lets the user ask for it again. The address
  * comes in as the "Email" navigation parameter, which HiddenViewModel copies from the message that
- * opened this page. On arrival the page also blanks the shared dialog title.
+ * opened this page. On arrival the page also blanks the shared dialog title. After each answered
+ * request the user has to wait a while before the next one.
  */
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
@@ -16,6 +19,14 @@
 
 class HiddenEmailViewModel : BindableBase, INavigationAware, IRegionMemberLifetime
 {
+    // Seconds between an answered request and the next one.
+    private const int ResendInterval = 60;
+
+    // Static because each navigation builds a new instance and the wait has to outlive it.
+    private static readonly Stopwatch _sinceResend = new();
+    private static string? _resentEmail;
+
+    private int _resendCountdown;
     private string _email;
     IDialogService _dialog;
     IEventAggregator _eventAggregator;
@@ -34,12 +45,17 @@
             {
                 if (args.Result == ButtonResult.Yes)
                 {
+                    // Any reply starts the wait, and the time spent on the tooltip counts.
+                    _resentEmail = Email;
+                    _sinceResend.Restart();
+                    RunResendCountdown();
+
                     string result = args.Parameters.GetValue<string>("request");
                     string? Content = IFHandle.Analyze<string>(result, out CodeMsgModel codeMsgModel, "email");
                     _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters() { { "Msg", codeMsgModel } });
                 }
             });
-        });
+        }, p => ResendCountdown == 0).ObservesProperty(() => ResendCountdown);
     }
 
     public string Email
@@ -48,6 +64,36 @@
         set { SetProperty(ref _email, value); }
     }
     public DelegateCommand<object> ResendEmailCommand { get; set; }
+
+    /// <summary>
+    /// Seconds left until the email can be requested again, 0 when it can be requested now.
+    /// </summary>
+    public int ResendCountdown
+    {
+        get { return _resendCountdown; }
+        private set { SetProperty(ref _resendCountdown, value); }
+    }
+
+    private async void RunResendCountdown()
+    {
+        ResendCountdown = RemainingSeconds();
+        while (ResendCountdown > 0)
+        {
+            await Task.Delay(1000);
+            ResendCountdown = RemainingSeconds();
+        }
+    }
+
+    // A stopwatch that never ran also reads zero, so it must not be taken for a fresh request.
+    private int RemainingSeconds()
+    {
+        if (!_sinceResend.IsRunning || _resentEmail != Email)
+        {
+            return 0;
+        }
+        double elapsed = _sinceResend.Elapsed.TotalSeconds;
+        return elapsed < ResendInterval ? ResendInterval - (int)elapsed : 0;
+    }
 
     /// <summary>
     /// False here, together with IsNavigationTarget returning false, means each navigation to this
@@ -69,5 +115,6 @@
         _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.HiddenViewModel,
           new() { { "Title", string.Empty }, }));
         Email = navigationContext.Parameters.GetValue<string>("Email");
+        RunResendCountdown();
     }
 }
